The Terrain Region component says nothing about the values it ends up using. When a depth, the temperature or the mesh settings supply no value, it carries on with its fallback and gives no sign of it, even if something is connected. A zero or negative layer depth, or a temperature evidently entered in Kelvin, goes into the region just as quietly. Users should see on the component which fallback applies, with a connected but empty input standing out from an unset one, and be warned about implausible numbers. The region output itself must stay as it is.

The four optional inputs are read with bare GetData calls whose boolean result is thrown away. When a read fails, the local keeps its starting value, which the comment beside the input registration gives as 0.1, 1.9 and 25 for the two depths and the temperature. The region is then built and set on the output. That fallback is intended, but these lines never tell the user it has happened, and the result GetData returns is exactly the information needed to do so.

Two situations share that path and deserve different treatment. An input nobody has wired is ordinary use, so a Remark is enough: it informs without marking the component as suspect. An input that has a source but yields no value is more likely a mistake upstream, because the user believes a value is arriving. That case gets a Warning. SourceCount on the parameter tells the two apart, and it only needs consulting after GetData has returned false, so a value stored directly on an unwired input is read normally and triggers nothing.

The second gap is values that arrive but make no sense. A layer depth of zero or less does not describe a layer, yet it reaches the TerrainRegion constructor as a plain number like any other. The temperature input is labelled deg C, and a simulation user who thinks in Kelvin can easily type 298.15. The conversion further on probably adds the usual offset, which would start the terrain near 571 K. Nothing around the reads questions either number, so the first hint would probably come much later, from meshing or the solver.

I keep all of this at Warning rather than Error, and I do not return early. The component hands out a region for these inputs today, and existing definitions may depend on that, however odd the number. A diagnostic that starts withholding output would be a behaviour change in disguise. I also leave BuildRegion alone: it is public and static, so it has no component instance to attach a message to, and other code may call it directly. The reporting belongs in SolveInstance, where both the input index and the success of each read are known.

For temperature I use a single limit of 100 on the absolute value. Real ground temperatures in Celsius sit comfortably inside that range, while any plausible ground temperature expressed in Kelvin lies well above it. A negative figure beyond the limit is equally unlikely for terrain, so one comparison covers both directions. Both numeric checks are written as negated comparisons so that NaN, which fails every ordinary comparison, is reported instead of slipping through. The boundaries follow from that: exactly 100 or -100 passes quietly, and a depth of exactly 0 is warned about.

Take a component with only the two materials wired. Under the present lines the output appears with no message from this code. Under the new lines the same values go to BuildRegion, and four remarks appear, among them "Surface Depth is not set; the default of 0.1 is used." on a system with a decimal point. Now wire a soil depth of -1.9 and a temperature of 298.15. Today both are accepted without comment. Afterwards both still go through unchanged, but each raises its own warning quoting the number.

The default shown in each message comes from the local itself, not from a second literal, so the text cannot drift from the value in use. The input name is likewise taken from the parameter. The mesh input has no number to quote, so its message says that no mesh settings are added to the region. The comment at the input registration also has to mention the messages, since that is where the fallback is explained.

Tests should pin down the level as well as the presence of a message: Remark for an unset input, Warning for a connected one that gives nothing, and neither when a value is read. They should also cover depths of 0, a negative number and NaN, temperatures of 100 and 298.15, and check that a region is still output in every one of those cases.

@@ -16,6 +16,10 @@
     /// </summary>
     public class TerrainRegionCMP : GH_Component
     {
+        // Ground temperatures in deg C stay well inside +/- this limit, while the same temperatures
+        // given in Kelvin by mistake lie above it.
+        private const double PlausibleCelsiusLimit = 100.0;
+
         public TerrainRegionCMP()
           : base("Terrain Region", "Terrain",
             "Create a terrain region with materials and depth settings.\nOutdoorPlus",
@@ -37,6 +41,7 @@
             pManager.AddGenericParameter("Soil Material", "SoilMat", "Material settings for the soil layer.", GH_ParamAccess.item);
             // Depth and temperature inputs have no registered default. When they are unwired,
             // GetData returns false and the SolveInstance locals 0.1, 1.9 and 25 stay in effect.
+            // SolveInstance reports each such fallback as a runtime message.
             pManager.AddNumberParameter("Surface Depth", "SurfDepth", "Surface layer depth. Optional; default is 0.1.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Soil Depth", "SoilDepth", "Soil layer depth. Optional; default is 1.9.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Terrain Temperature", "Temp", "Initial terrain temperature (deg C). Optional; default is 25.", GH_ParamAccess.item);
@@ -76,10 +81,30 @@
                 return;
             }
 
-            DA.GetData(2, ref surfDepth);
-            DA.GetData(3, ref soilDepth);
-            DA.GetData(4, ref temp);
-            DA.GetData(5, ref meshSet);
+            if (!DA.GetData(2, ref surfDepth))
+            {
+                ReportMissing(2, "the default of " + surfDepth + " is used.");
+            }
+            if (!DA.GetData(3, ref soilDepth))
+            {
+                ReportMissing(3, "the default of " + soilDepth + " is used.");
+            }
+            if (!DA.GetData(4, ref temp))
+            {
+                ReportMissing(4, "the default of " + temp + " deg C is used.");
+            }
+            if (!DA.GetData(5, ref meshSet))
+            {
+                ReportMissing(5, "no mesh settings are added to the region.");
+            }
+
+            WarnIfNotPositive(2, surfDepth);
+            WarnIfNotPositive(3, soilDepth);
+            if (!(Math.Abs(temp) <= PlausibleCelsiusLimit))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  "Terrain Temperature is " + temp + " deg C; check that the value is not in Kelvin.");
+            }
 
             DA.SetData(0, BuildRegion(surfMat, soilMat, surfDepth, soilDepth, temp, meshSet));
         }
@@ -120,5 +145,26 @@
             // inputs are unwired.
             return new TerrainRegion(terrainSetting, srfDepth, soilDepth);
         }
+
+        // An unset optional input is normal use and gets a remark. A connected input that gives no
+        // value is probably a mistake upstream and gets a warning.
+        private void ReportMissing(int index, string consequence)
+        {
+            IGH_Param input = Params.Input[index];
+            bool wired = input.SourceCount > 0;
+            AddRuntimeMessage(
+              wired ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Remark,
+              input.Name + (wired ? " is connected but gives no value; " : " is not set; ") + consequence);
+        }
+
+        // The negated comparison also catches NaN.
+        private void WarnIfNotPositive(int index, double depth)
+        {
+            if (!(depth > 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                  Params.Input[index].Name + " is " + depth + "; a layer depth should be greater than 0.");
+            }
+        }
     }
 }
